The text blocks of a view are handed out in whatever order the internal dictionary happens to enumerate them. .NET promises no such order, yet text blocks on a form are read in sequence, so the result rests on an accident of the runtime. A view should give back its text blocks, and their names, in the order in which they were added. What is saved for a view must stay as it is; a view restored from saved data starts from the order in which its blocks come back, and blocks added later follow them.

The text blocks live in `myTextblocks`, a `Dictionary<string, Textblock>`, and nothing else records them. The `Textblocks` getter fills its array with `Values.CopyTo`, and `TextblockNames` does the same with `Keys.CopyTo`. The summary on `Textblocks` even says that the order follows the dictionary. The .NET documentation leaves the enumeration order of a `Dictionary` unspecified, so this amounts to saying that the order follows nothing. For a collection that ends up as text on a form, that is a fault in the contract, even where it happens to look right.

It does look right most of the time. As long as entries are only ever added, the usual implementation enumerates them in insertion order. If I add "Outro" and then "Intro", the present getter most likely returns Outro, Intro, but no rule stops a runtime from returning Intro, Outro. With the new lines the key list holds "Outro" at index 0 and "Intro" at index 1, and the loop fills the array from those indexes, so the result is Outro, Intro whatever the dictionary does. I expect callers to see no difference on today's runtimes; what they gain is that the order becomes something they can depend on.

The existing comment hints at sorting by name as another way out. That would need no extra state, but it would put Intro before Outro in the example above and so reorder forms that come out properly today. Replacing the dictionary with a plain list would keep the order but lose the keyed lookup. So I keep the dictionary as the owner of the blocks and put a `List<string>` of keys next to it. I store keys and not blocks because one list then serves both getters.

The awkward part is persistence. A view is probably serialized along with its form, and an additional stored field would change what is written and could trip the reading of older data. I therefore mark `myTextblockOrder` as `[NonSerialized]`. The price is that the field is null after loading, so every access goes through `getTextblockOrder`, which builds the list from the dictionary's keys when it is missing. A restored view thus begins with the order in which its blocks come back, which is the best that the saved data offers. Blocks added after that point follow in sequence.

That lazy building has one trap. If adding a block first put it into the dictionary and only then asked for the list, a list built at that moment would already contain the new key, and appending it would record it twice. Take a restored view holding "Intro" that receives "Outro": the wrong sequence gives Intro, Outro, Outro. Fetching the list before the dictionary's `Add` gives Intro, Outro. I keep that sequence and explain it in a comment, since it looks arbitrary otherwise. A failing `Add` also leaves the list untouched this way, because the key is appended last.

Both getters keep their early return for an empty dictionary, so an empty view still gives an empty array. `Textblocks` still allocates a new array on each call, and `ToArray` does so for the names, so a caller that alters the result cannot disturb the view. The key goes into the list exactly as it goes into the dictionary, so each lookup in the loop finds its entry regardless of how keys are compared.

One small consequence is that the first read on a restored view now assigns a field, where before it only read. Two threads reading at once could each build a list, but both lists would hold the same keys, so I do not think locking is warranted. `FormObject` stores views under their own `AsKey`, which plays no part in this.

A test should add several blocks in non-alphabetical order and check that `Textblocks` returns exactly that sequence. It should also check that a refused block leaves the result unchanged, and that a serialized and restored view accepts one more block, returns it last, and returns it only once.

@@ -18,6 +18,10 @@
         private Dictionary<string, Textblock> myTextblocks;		// key: textblock.asKey
 		        private string myDescription = "";
         private string myProject = "";
+        // keys of myTextblocks in the order they were added; not saved, so it is null after
+        // deserialization: always read it through getTextblockOrder
+        [NonSerialized]
+        private List<string> myTextblockOrder;
         
         #endregion
         #region constructor
@@ -62,8 +66,26 @@
                 return false;
             }
             
-            this.myTextblocks.Add(pTextblock.AsKey, pTextblock);
+            string key = pTextblock.AsKey;
+            // Fetch the order before the dictionary changes: a list built afterwards would
+            // already hold the new key, and it would be recorded twice.
+            List<string> order = this.getTextblockOrder();
+            this.myTextblocks.Add(key, pTextblock);
+            order.Add(key);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the keys of the text blocks in the order they were added. When the list is
+        /// missing, as in a new or a deserialized view, it starts from the keys already held.
+        /// </summary>
+        private List<string> getTextblockOrder()
+        {
+            if (this.myTextblockOrder == null)
+            {
+                this.myTextblockOrder = new List<string>(this.myTextblocks.Keys);
+            }
+            return this.myTextblockOrder;
         }
 
         private bool hasTextblock(string pKey)
@@ -89,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns a new array copied from the dictionary values, or an empty array when there are
-        /// none. The order follows the dictionary, not the names.
+        /// Returns a new array of the text blocks, or an empty array when there are none. The
+        /// blocks come in the order they were added, not sorted by name. A deserialized view
+        /// starts from the order in which its saved blocks come back.
         /// </summary>
         public Textblock[] Textblocks
         {
@@ -100,8 +123,12 @@
                 {
                     return new Textblock[0];
                 }
-                Textblock[] textblocks = new Textblock[this.myTextblocks.Count];
-                this.myTextblocks.Values.CopyTo(textblocks, 0);
+                List<string> order = this.getTextblockOrder();
+                Textblock[] textblocks = new Textblock[order.Count];
+                for (int i = 0; i < order.Count; i++)
+                {
+                    textblocks[i] = this.myTextblocks[order[i]];
+                }
                 return textblocks;
             }
         }
@@ -114,9 +141,7 @@
                 {
                     return new string[0];
                 }
-                string[] textbblockNames = new string[this.myTextblocks.Count];
-                this.myTextblocks.Keys.CopyTo(textbblockNames, 0);
-                return textbblockNames;
+                return this.getTextblockOrder().ToArray();
             }
         }
 
